The automatic opacity scan takes in every controllable component it reaches. A designer cannot keep a badge, highlight or background at its own opacity while the rest of the panel fades. The nearest workaround, a separate opacity controller on that object, does not help, because the scan registers that controller too when it has no parent controller yet.

Let each auto controller name what its scan should leave alone: either a whole branch of the hierarchy or one component whose children still fade. This should be settable in the inspector and from code before the scan runs. Controllers that name nothing must collect exactly what they collect today.

The scan decides what to collect in three spots. A foreign controller found on a transform goes into `_controllablesList` whenever its `opacityController` is unset. Where `recurse` is true, a component on a visited transform, other than the controller found there, goes in whenever it casts to `IPPOpacityControllable`. Each child of a walked transform is queued unconditionally. The only public settings beside these are `onlyChildren` and `scanOnUpdate`. The first concerns the controller's own sibling components and the second concerns timing, so neither lets anyone say that one particular object should be left out.

The workaround the code suggests is to put another controller on the object that should stay independent. The header confirms that the scan does not descend past such a controller. But the branch that handles it adds the controller itself when it has no parent, so the object most likely still follows the outer opacity, only one level removed. Giving it a dummy parent just to dodge that condition would be an obscure trick, and it would mean an extra component for every exception. An explicit exclusion is clearer.

I want two granularities. Dropping a whole branch suits a badge with its own frame and label. Dropping a single component suits a container whose background should stay solid while its contents fade. If only transforms could be excluded, the second case would lose the contents as well. Both fit in one `List<Component>`, because `Transform` is itself a `Component`: a listed transform means its branch, and any other listed component means only itself. I prefer that to two parallel lists, and to a marker component, which would apply to every controller above it rather than to the one being configured.

Take a panel with two children. `Icon` carries one controllable component. `Badge` carries a controllable frame and has a child `Label` with a controllable of its own. Under the present lines all three components end up in `_controllablesList`. With the `Badge` transform in `excludeFromScan`, the child is never queued, so only the icon's component is collected. With the frame component listed instead, `Badge` is still visited and its child is still queued, which leaves the icon and the label.

The same lookup has to guard the foreign-controller branch, otherwise listing a nested controller would silently do nothing. Listing that controller component stops it from being registered here and changes nothing about how its branch is treated. Listing its transform has a wider effect: the transform is never reached, so any components beside the controller are skipped too. Each auto controller consults its own list, so a nested one does not inherit exclusions from the one above it.

I test transforms at the moment children are queued and not when they are taken off the queue. That way the starting transform is never dropped, and a controller that lists its own transform by mistake still scans. An empty inspector slot matches no live child or component. A list set to null from code counts as empty. The list is read only while scanning, so a later change to it does not unregister anything; the field's comment needs to say so, since the inspector would otherwise suggest live behaviour.

The new field starts as an empty list, every lookup then answers false, and the three conditions reduce to what they are now, in the same order. Elsewhere in the program, callers set `opacity` on an auto controller or assign its `opacityController`; neither use involves the new field. The header says that every controllable component under the object is collected, which stops being true, so it has to mention the exclusions.

A test should build the panel above and check the registered set for three cases: an empty list, the badge's transform listed, and only its frame listed. A fourth case should list a nested controller whose `opacityController` is unset and check that it is not registered. A last one should list the scanning object's own transform and expect the same result as the empty list.

@@ -1,10 +1,11 @@
 /*
- * Collects every opacity-controllable component under this object and registers it with the
- * inherited controller, either during Start or, with scanOnUpdate, on the helper's first frame
- * callback. Scan walks the hierarchy breadth-first through static buffers shared by all instances
- * and clears them afterwards. ScanInternal stops descending at any other PPOpacityController, so
- * that controller's subtree stays its own. Such a controller is registered itself only when its
- * opacityController is unset. Whether the components beside a controller are collected depends on
+ * Collects every opacity-controllable component under this object, apart from what is listed in
+ * excludeFromScan, and registers it with the inherited controller, either during Start or, with
+ * scanOnUpdate, on the helper's first frame callback. Scan walks the hierarchy breadth-first
+ * through static buffers shared by all instances and clears them afterwards. ScanInternal stops
+ * descending at any other PPOpacityController, so that controller's subtree stays its own. Such a
+ * controller is registered itself only when its opacityController is unset and it is not excluded.
+ * Whether the components beside a controller are collected depends on
  * INestedOpacityController.DoesControlSiblings.
  */
 using System.Collections.Generic;
@@ -18,6 +19,14 @@
 
 		public bool onlyChildren;
 		public bool scanOnUpdate;
+
+		/// <summary>
+		/// What this controller's scan leaves alone. A Transform excludes its whole subtree; any
+		/// other component excludes only itself, so its children are still collected. Read only
+		/// while scanning: later changes don't unregister anything. Nested controllers don't
+		/// inherit it.
+		/// </summary>
+		public List<Component> excludeFromScan = new List<Component>();
 
 		private AutoOpacityControllerHelper _helper;
 
@@ -84,7 +93,7 @@
 					if (c == this) {
 						recurse = n.DoesControlSiblings ();
 						children = true;
-					} else if (!c.opacityController) {
+					} else if (!c.opacityController && !IsExcluded (c)) {
 						_controllablesList.Add (c);
 					}
 				}
@@ -96,7 +105,7 @@
 							if (_utilityList [i] == c)
 								continue;
 							IPPOpacityControllable controllable = _utilityList [i] as IPPOpacityControllable;
-							if (controllable != null) {
+							if (controllable != null && !IsExcluded (_utilityList [i])) {
 								_controllablesList.Add (controllable);
 							}
 						}
@@ -106,10 +115,22 @@
 				}
 				if (children) {
 					for (int i = 0, e = t.childCount; i < e; i++) {
-						_utilityQueue.Enqueue (t.GetChild (i));
+						// Checked before queueing, so the transform the scan starts from is never
+						// dropped, even if it is listed itself.
+						Transform child = t.GetChild (i);
+						if (!IsExcluded (child))
+							_utilityQueue.Enqueue (child);
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// True if the component, or the subtree when it is a Transform, is listed in
+		/// excludeFromScan. A list set to null from code counts as empty.
+		/// </summary>
+		private bool IsExcluded(Component component) {
+			return excludeFromScan != null && excludeFromScan.Contains (component);
 		}
 
 		bool INestedOpacityController.DoesControlSiblings() {
